The isolated-body fallback export leaves the temporary part copy changed once it finishes. The delete-body feature it inserts stays in the tree, so after the export the copy holds only the target body. This is true whether the DXF was written or the export failed partway. Any later work on the same copy then runs against a part that has lost its other bodies, such as another body or a retry with the direct strategy.

The isolation should be undone once the export ends, whether it succeeds, fails or is cancelled. If the undo fails after a successful export, that must be reported as an error. If the export itself failed, that original error must still be the one that surfaces.

Today `IsolatedBodyExport.Export` works in four steps. It captures the persistent reference of the target body, selects it, and inserts a delete-body feature with `InsertDeleteBody2(true)`. It rebuilds, checks that the one remaining body is still the same body, and then calls the direct strategy. The `finally` block only releases the COM wrappers for `inserted`, `manager` and `extension`. Nothing removes the feature. Once `Export` returns, the copy's feature tree permanently ends in a body delete that keeps only the target. The same is true when `Export` throws, whether the error comes from the rebuild, the identity check, the direct export or cancellation. The header comment describes the direct export as the last step, and that matches what the code does. The copy is simply never put back.

That matters if the temporary copy outlives one fallback call. The adapter probably reuses an opened copy for more than one body, or falls back to another path after this one. Either way, those later steps would see a part with a single body. Lookups by name for any other body would then fail, and the failure would look unrelated to the fallback that caused it.

Here is a concrete case. The copy holds two sheet bodies, "A" and "B", and the fallback runs for "A". Under the present lines, the export for "A" may succeed or fail, but the copy holds only "A" afterwards. A following request for "B" on the same copy finds no such body. Under the new lines, the inserted feature is selected, deleted and rebuilt as soon as the export for "A" ends. The copy again holds "A" and "B", and "B" can be processed normally. If the direct export for "A" throws, the same restore runs first, and the caller still receives the original exception.

I considered suppressing the feature instead of deleting it. That would leave a dead feature in the tree, and it needs more state handling than a delete. I also considered doing the cleanup in the existing `finally`. The trouble is that a failure there would either be swallowed on the success path or replace the real exception on the failure path. So I split the cleanup into two paths. On success, a failed restore raises a new `SwAdapterException` that names the body, because a DXF written from a copy we cannot put back is still a broken state for whatever comes next. On failure, a `catch when (isolated)` filter runs the restore as best effort and rethrows the original exception unchanged. A small helper, `RemoveIsolation`, returns false instead of throwing when selecting the feature fails, when the rebuild fails, or when a COM exception occurs. That way neither path can mask the primary error.

A local flag `isolated` tracks whether a feature is actually in the tree. It becomes true only when `InsertDeleteBody2` returns a non-null feature. It covers the case where insertion succeeds but `EditRebuild3` fails, because the feature still has to come out then. It stays false when insertion returns null, so no restore is attempted. On the success path the flag is cleared before the restore runs. If the restore throws its own exception, the catch filter is therefore false and the restore is not repeated. The restore ignores the cancellation token on purpose, since cleanup must finish even after a cancel. `Release(inserted)` in the `finally` block still releases the wrapper for the now deleted feature, which is harmless. The header comment has to be changed, because the direct export is no longer the last step.

Some behaviour stays exactly as it is. Error texts, the identity check and the order of steps up to the direct export are the same. The only new outcome a caller can see is the exception raised when the export succeeded but the copy could not be restored.

A test on the fake world should pin down several things. After a successful fallback, the copy holds all of its original bodies again, and the delete-body feature is gone. When the direct export throws, that exception is the one propagated, and the feature is still removed. When the rebuild after removal fails, a successful export ends with the new restore error.

@@ -2,7 +2,8 @@
  * Fallback export for when the direct export fails. With the target selected, it inserts a
  * delete-body feature into the temporary copy and rebuilds. It then requires the part to hold a
  * single solid body that matches the target's persistent reference taken before the change, and
- * finally hands off to the direct export.
+ * hands off to the direct export. Finally it deletes the inserted feature and rebuilds again, so the
+ * copy regains all of its bodies whether the export succeeds, fails or is cancelled.
  */
 namespace SwDxfExport.SwAdapter2024;
 
@@ -27,6 +28,7 @@
             var extension = (ModelDocExtension?)model.Extension;
             FeatureManager? manager = null;
             Feature? inserted = null;
+            var isolated = false;
             try
             {
                 manager = (FeatureManager?)model.FeatureManager;
@@ -44,6 +46,7 @@
                 token.ThrowIfCancellationRequested();
                 // A null feature or a failed rebuild stops the export before any DXF is written.
                 inserted = manager?.InsertDeleteBody2(true);
+                isolated = inserted is not null;
                 if (inserted is null || !model.EditRebuild3())
                     throw new SwAdapterException("Не удалось изолировать и перестроить листовое тело.", bodyName);
                 token.ThrowIfCancellationRequested();
@@ -56,8 +59,40 @@
                     return true;
                 });
                 selected.Export(model, part, bodyName, output, bends, token);
+                // The flag is cleared first, so a throwing restore is not repeated by the filter below.
+                isolated = false;
+                if (!RemoveIsolation(model, inserted!))
+                    throw new SwAdapterException("Не удалось снять изоляцию тела и восстановить копию детали.", bodyName);
+            }
+            catch when (isolated)
+            {
+                // The original failure stays the reported one; restoring the copy is best effort here.
+                isolated = false;
+                RemoveIsolation(model, inserted!);
+                throw;
             }
             finally { Release(inserted); Release(manager); Release(extension); }
+        }
+
+        /// <summary>
+        /// Deletes the isolation feature and rebuilds, returning the temporary copy to the body set
+        /// it had before the fallback. Returns false instead of throwing, so a failure here never
+        /// hides the exception that ended the export.
+        /// </summary>
+        private static bool RemoveIsolation(ModelDoc2 model, Feature inserted)
+        {
+            try
+            {
+                model.ClearSelection2(true);
+                if (!inserted.Select2(false, 0))
+                    return false;
+                model.EditDelete();
+                return model.EditRebuild3();
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return false;
+            }
         }
     }
 
